The grenade view builds its whole animation tree in one long method, where drawing, the pulled pin, the throw and the step after it run into each other as one block of local variables. The order in which the states are tried is hard to see among the details. The press and release handlers likewise bury their rules in long conditions mixed with null checks. Make each stage of the throw readable and changeable on its own, with the state order visible at a glance. Behaviour in play must stay exactly as it is.

The tree for the grenade view is assembled in one go. After the death check, the same method hangs a selector for the select state on `root`, then one for pre-fire, one for fire, one for post-fire, and finally adds `BTPlayIdle` and stores the result in `m_BTAnimRoot`. Each stage has its own local such as `select`, `preFire`, `fire` or `postFire`, and the stages that finish through a sequence have a second one for it. All of them share one scope, so nothing but a blank line says where one stage ends and the next begins.

That hurts most for the one thing that matters across stages, which is their order. A state placed too early can shadow a later one, and idle has to come last because it carries no state check. Today that order can only be recovered by picking the `root.Add` lines out of the steps between them. Anyone adding a stage, or changing what happens when a throw clip finishes, has to read everything to be sure the order survives.

The shared scope also invites a quiet mistake. The locals `select`, `preFire`, `fire` and `postFire` are all `BTTask`, so attaching a step to the wrong one compiles without complaint and only shows up as a wrong animation. If each stage only has its own locals in reach, most of those slips stop compiling.

So I give each of the four stages its own private method that takes the root and the player and attaches one branch. The tree method keeps the death check, calls the four in sequence, adds idle and stores the root. The calls read as the list of states, and a short comment there says that their order is the order in which the states are tried. The existing remark about the pin pose becomes the summary of the pre-fire method, and the others get a summary of the same kind.

I consider a single generic builder, since the stages share a rough shape: check the state, do something when the clip is done, otherwise play the clip. The done part is what differs, though. Pre-fire simply succeeds and holds its pose through `AddTrue`, fire moves on to post-fire through `BTChangeStatePostFire`, and post-fire goes on to choose what comes next. A builder taking all of that as arguments would hide the differences that a reader comes here to find, so four plain methods are the better trade.

I also leave the new methods private and static. Nothing here calls for another class to replace a single stage, and making them virtual would promise an extension point that nobody asks for. Being static, they work only on the root and the player handed to them, so they cannot depend on whether `m_Player` has been set by the time they run. The base class probably has no members with these names, but a build that shows no hiding warning should confirm it.

The input side has the same trouble on a smaller scale. `DoFireDown` tests four things in one long condition: a missing player, missing tree data, any running fire state, and an empty clip. Two of those are plain safety and two are the actual rule of when a pin may be pulled. `DoFireUp` mixes the same safety checks with the one question it cares about, whether `m_StatePreFire` is set. I name both questions as small predicates next to the handlers that ask them, and move the explanations there.

Turning the conditions into positive form needs care. The present test returns early if any of the four parts holds, so the predicate must require the opposite of each, joined with `&&` and in the same sequence. Short-circuiting then still protects the later calls: with no player, neither `GetBTData` nor `IsNoClipAmmoByCurWeaponOrder` is reached, just as now. The null comparisons go from `==` to `!=` on the same operands, so whatever null means for `Player` carries over.

Take a press while a throw is running, with the player and tree data present. Under the present lines `IsStateFireAny()` gives true, the condition is true and the handler returns without touching `m_StatePreFire`. Under the new lines `CanPullPin()` gives false for the same reason and the handler returns at the same point. With no fire state running and a grenade in the clip, all four present tests are false and the flag is set; the predicate gives true and the flag is set as well.

For a release, take `m_StatePreFire` equal to false, which is what remains when the press was refused. Today the comparison with false is true and `DoFireUp` returns. With the predicate, `IsPinPulled()` is false and it returns too. With the flag equal to true, both forms go past the check, and the lines that follow it are the same ones as before.

For the tree, what has to hold is the order of the children under the root. Today it is death, select, pre-fire, fire, post-fire, idle. The calls run in that same sequence between the death check and `BTPlayIdle`, and each method attaches exactly one child to the root. Inside each stage the steps are attached as they are now. `m_BTAnimRoot` is still assigned only when the tree is complete, so nothing can pick up a half-built one.

Outside this class nothing has to change. The component is attached by type when the weapon is a grenade, and neither the class name nor any public member is affected. If tests can reach this code, they should pin the sequence of root children and four input cases: a press during a throw, a press with an empty clip, a release without an accepted press, and an ordinary press followed by a release, which must end with `m_StatePreFire` false and `m_StateFire` true. A short check in play of drawing, holding and throwing covers the rest.

@@ -14,26 +14,58 @@
 		// While the player is dead, this branch ends the tick before any weapon animation plays.
 		root.Add( new BTCheckStateDeath( InPlayer ) ).Add( new BTTrue() );
 
-		BTTask select = root.Add( new BTCheckStateSelect( InPlayer ) ).AddSelector();
+		// One call per state; the order here is the order in which the states are tried.
+		AddSelectBranch( root, InPlayer );
+		AddPreFireBranch( root, InPlayer );
+		AddFireBranch( root, InPlayer );
+		AddPostFireBranch( root, InPlayer );
+		root.Add( new BTPlayIdle( InPlayer ) );
+
+		m_BTAnimRoot = root;
+	}
+
+	/// <summary>
+	/// Taking the grenade in hand: plays the select clip, then goes over to idle.
+	/// </summary>
+	private static void AddSelectBranch( BTTask InRoot, Player InPlayer )
+	{
+		BTTask select = InRoot.Add( new BTCheckStateSelect( InPlayer ) ).AddSelector();
 		BTTask selectDone = select.Add( new BTCheckDoneSelect( InPlayer ) ).AddSequence();
 		selectDone.Add( new BTStopSelect( InPlayer ) );
 		selectDone.Add( new BTResetState( InPlayer ) );
 		selectDone.Add( new BTRestartIdle( InPlayer ) );
 		select.Add( new BTPlaySelect( InPlayer ) );
+	}
 
-		// Pin pulled: the pose holds until the button is released.
-		BTTask preFire = root.Add( new BTCheckStatePreFire( InPlayer ) ).AddSelector();
+	/// <summary>
+	/// Pin pulled: the pose holds until the button is released.
+	/// </summary>
+	private static void AddPreFireBranch( BTTask InRoot, Player InPlayer )
+	{
+		BTTask preFire = InRoot.Add( new BTCheckStatePreFire( InPlayer ) ).AddSelector();
 		preFire.Add( new BTCheckDonePreFire( InPlayer ) ).AddTrue();
 		preFire.Add( new BTPlayPreFire( InPlayer ) );
+	}
 
-		BTTask fire = root.Add( new BTCheckStateFire( InPlayer ) ).AddSelector();
+	/// <summary>
+	/// The throw itself, from the release of the button to the end of the throw clip.
+	/// </summary>
+	private static void AddFireBranch( BTTask InRoot, Player InPlayer )
+	{
+		BTTask fire = InRoot.Add( new BTCheckStateFire( InPlayer ) ).AddSelector();
 		// When the throw clip finishes, the fire flag gives way to post-fire.
 		BTTask fireDone = fire.Add( new BTCheckDoneFire( InPlayer ) ).AddSequence();
 		fireDone.Add( new BTStopFire( InPlayer ) );
 		fireDone.Add( new BTChangeStatePostFire( InPlayer ) );
 		fire.Add( new BTPlayFire( InPlayer ) );
+	}
 
-		BTTask postFire = root.Add( new BTCheckStatePostFire( InPlayer ) ).AddSelector();
+	/// <summary>
+	/// After the throw: plays the post-fire clip, then settles what the player holds next.
+	/// </summary>
+	private static void AddPostFireBranch( BTTask InRoot, Player InPlayer )
+	{
+		BTTask postFire = InRoot.Add( new BTCheckStatePostFire( InPlayer ) ).AddSelector();
 		BTTask postDone = postFire.Add( new BTCheckDonePostFire( InPlayer ) ).AddSequence();
 		postDone.Add( new BTStopPostFire( InPlayer ) );
 		postDone.Add( new BTResetState( InPlayer ) );
@@ -44,16 +76,22 @@
 		next.Add( new BTCheckNoAmmo( InPlayer ) ).Add( new BTEventChangeWeaponPrimary( InPlayer ) );
 		next.Add( new BTRestartIdle( InPlayer ) );
 		postFire.Add( new BTPlayPostFire( InPlayer ) );
+	}
 
-		root.Add( new BTPlayIdle( InPlayer ) );
-		m_BTAnimRoot = root;
+	/// <summary>
+	/// A press is ignored while any fire state runs or the clip is empty, so pressing during a
+	/// throw cannot start another.
+	/// </summary>
+	private bool CanPullPin()
+	{
+		return null != m_Player && null != m_Player.GetBTData()
+			&& false == m_Player.GetBTData().IsStateFireAny()
+			&& false == m_Player.IsNoClipAmmoByCurWeaponOrder();
 	}
 
 	public override void DoFireDown()
 	{
-		// A press is ignored while any fire state runs or the clip is empty, so pressing during a
-		// throw cannot start another.
-		if ( null == m_Player || null == m_Player.GetBTData() || m_Player.GetBTData().IsStateFireAny() || m_Player.IsNoClipAmmoByCurWeaponOrder() )
+		if ( false == CanPullPin() )
 		{
 			return;
 		}
@@ -61,10 +99,18 @@
 		m_Player.GetBTData().m_StatePreFire = true;
 	}
 
+	/// <summary>
+	/// True from an accepted press until its release.
+	/// </summary>
+	private bool IsPinPulled()
+	{
+		return null != m_Player && null != m_Player.GetBTData() && m_Player.GetBTData().m_StatePreFire;
+	}
+
 	public override void DoFireUp()
 	{
 		// Only a release that follows an accepted press throws.
-		if ( null == m_Player || null == m_Player.GetBTData() || false == m_Player.GetBTData().m_StatePreFire )
+		if ( false == IsPinPulled() )
 		{
 			return;
 		}
